HideMaximize only works in one direction. Setting it to true on an open window clears the native maximize style, yet the title bar keeps showing its maximize button. Setting it back to false does nothing. A window that changes its ResizeMode after it gets its custom caption also keeps the state it started with. Please make the maximize button and the native style follow HideMaximize and ResizeMode for as long as an attached window is open, both ways. While ResizeMode rules out maximizing, HideMaximize should read true whatever was set. Dialogs that change neither must look and behave as today.

HideMaximize controls two things, the button named PART_Maximize in the title bar and the WS_MAXIMIZEBOX bit in the window's Win32 style. Today these are handled at different moments. The button is looked at once, in the bar's Loaded handler. The bit is handled from the property's change callback. Nothing joins the two after the window is up, and that is where the gap comes from.

The change callback also filters on the new value: it goes on only when (bool)e.NewValue is true. A change from true to false therefore reaches nothing. Even if it got through, OnHideMaximizeWindow returns as soon as GetHideMaximize gives false, and ApplyWin32HideMaximize knows only how to clear the bit. So the off direction is missing at three levels, and I have to deal with all of them.

Take an open window with ResizeMode CanResize whose style has the three bits 0x00070000, which include the maximize box 0x00010000. Under the present code, SetHideMaximize(w, true) takes the style to 0x00060000, but the bar has already loaded, so the button stays on screen with the native bit gone. SetHideMaximize(w, false) then leaves the style at 0x00060000. With the new code the first call gives 0x00060000 and a collapsed button, and the second gives 0x00070000 and the button back.

ResizeMode is the second input. Attach reads it once, and for NoResize or CanMinimize it calls SetHideMaximize(w, true). That stores the implied state as if somebody had asked for it. If the window later becomes CanResize, the flag is still true and the button stays collapsed, and there is no way to tell an implied true from a deliberate one. Simply letting the callback accept false would not cure that.

I want the stored value to be what the caller set and the effective value to take ResizeMode into account. WPF's property coercion does exactly this: the callback returns true when the base value is true or when the window cannot maximize, and the base value survives underneath. GetHideMaximize on an attached NoResize dialog still reads true, as it does now after Attach, and the implied part falls away by itself once ResizeMode permits maximizing.

The alternative is a second private flag for "implied", with Attach and every reader combining the two. That means more state to keep in step, and anybody reading the public property would see only half of the answer. Coercion keeps one public property with one meaning. It has one visible consequence: setting the flag to false on an attached NoResize window now leaves it reading true, where today it reads false while the button remains hidden anyway. I think the new reading is the honest one.

Coercion does not run by itself when another property changes, so something has to watch ResizeMode. A DependencyPropertyDescriptor with AddValueChanged would do it, but it holds on to the window until the handler is taken off again. Attach already binds the bar's Title to the window, so I use the same technique: a private attached property on the window, bound to its own ResizeMode, whose change callback re-evaluates the flag. The binding needs no teardown on close.

The watched property defaults to CanResize. When Attach sets the binding on a NoResize or CanMinimize window, the first transfer is already a change, so the callback coerces the flag and schedules or applies the result. That takes over the job of the explicit check in Attach. For a CanResize window nothing changes at that moment and nothing needs to, because a flag set earlier has already gone through its own callback.

There is a trap in the ResizeMode callback. WPF writes the native style itself when ResizeMode changes, and for the resizable modes that includes the maximize box. Suppose a caller has set HideMaximize to true and the window goes from CanMinimize to CanResize. The effective flag is true before and after, so its own change callback stays silent while the bit comes back. That is why the ResizeMode callback reapplies the state after coercing, whether or not the flag moved. When the flag does move, the state is applied twice, which is harmless because the style is written only if it differs.

For the native side I compute the wanted style from the current one, clearing or setting only WS_MAXIMIZEBOX. Setting the bit must never happen on a window whose ResizeMode forbids maximizing. A window that never went through Attach has no ResizeMode binding, so its flag could be stale. The shared helper therefore asks both the flag and ResizeMode, the same pair of conditions that the bar's Loaded handler combines today, and the button and the bit always get the same answer.

For the button, showing it again by assigning Visible would override whatever the template says about its visibility. I clear the local value instead, and only when the button is collapsed, so a button that was never hidden is not touched. The bar has to be reachable from the window for this, so Attach keeps it in a private attached property. If the flag changes before the bar has its template, the lookup yields null and the bar's own Loaded handler catches up later.

Before the window is loaded, each change to true currently adds another anonymous Loaded handler. With both directions live, a window could toggle several times during construction and pile them up. A named handler that is removed before it is added keeps it to one, and since it reads the state when it runs, the last value wins. Windows may call Attach before or after they are loaded, and both routes end in the same apply method.

Callers only call Attach with the window and sometimes a trailing control, and that signature stays as it is. A dialog that leaves both properties alone gets the same button and the same style bit as now. I leave WindowState alone: hiding the button on a window that is currently maximized does not restore it, so a caller who wants that should set the state first. The interop catch stays as it is too.

A test should run on an STA thread with a shown window. It should toggle the flag on and off under CanResize and check both the visibility of PART_Maximize and the 0x00010000 bit after each step. It should move from NoResize to CanResize without an explicit flag and expect the button back, then do the same with the flag set to true and expect both to stay hidden. It should also set false on an attached NoResize window and expect GetHideMaximize to return true, and toggle on and off before Show and expect a normal maximize button.

@@ -4,7 +4,8 @@
  * two-row grid below the bar, asks for rounded corners and later fills accessible names. The
  * HideMaximize attached property, set directly or implied by a non-maximizable ResizeMode,
  * collapses the bar's maximize button and clears the native maximize style bit once a handle
- * exists.
+ * exists. On an attached window both follow later changes of the flag or of ResizeMode, in
+ * either direction.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,13 +35,44 @@
         private const int GWL_STYLE = -16;
         private const int WS_MAXIMIZEBOX = 0x10000;
 
+        /// <summary>
+        /// Hides the maximize button while true and brings it back when set to false again. On an
+        /// attached window it reads true as long as ResizeMode rules out maximizing; the value
+        /// that was set is kept and counts again once ResizeMode allows maximizing.
+        /// </summary>
         public static readonly DependencyProperty HideMaximizeProperty =
             DependencyProperty.RegisterAttached("HideMaximize", typeof(bool), typeof(UiDialogChrome),
-                new FrameworkPropertyMetadata(false, OnHideMaximizeChanged));
+                new FrameworkPropertyMetadata(false, OnHideMaximizeChanged, CoerceHideMaximize));
+
+        /// <summary>
+        /// The bar that Attach built for a window, kept so that later changes can reach its button.
+        /// </summary>
+        private static readonly DependencyProperty AttachedBarProperty =
+            DependencyProperty.RegisterAttached("AttachedBar", typeof(TitleBar), typeof(UiDialogChrome));
+
+        /// <summary>
+        /// Bound by Attach to the window's own ResizeMode, only to be told when that changes. The
+        /// default equals Window's default, so a window that can maximize raises no first change.
+        /// </summary>
+        private static readonly DependencyProperty WatchedResizeModeProperty =
+            DependencyProperty.RegisterAttached("WatchedResizeMode", typeof(ResizeMode), typeof(UiDialogChrome),
+                new PropertyMetadata(ResizeMode.CanResize, OnWatchedResizeModeChanged));
+
+        private static object CoerceHideMaximize(DependencyObject d, object baseValue) =>
+            (bool)baseValue || (d is Window w && !CanMaximize(w));
+
+        private static void OnWatchedResizeModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is Window w)) return;
+            w.CoerceValue(HideMaximizeProperty);
+            // WPF rewrites the native style when ResizeMode changes, so the state is applied again
+            // even if the flag keeps its value and raises no change of its own.
+            OnHideMaximizeWindow(w);
+        }
 
         private static void OnHideMaximizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is Window w && (bool)e.NewValue)
+            if (d is Window w)
                 OnHideMaximizeWindow(w);
         }
 
@@ -53,9 +85,20 @@
         public static bool GetHideMaximize(DependencyObject element) =>
             element != null && (bool)element.GetValue(HideMaximizeProperty);
 
-        /// <summary>
-        /// Clears WS_MAXIMIZEBOX in the window's Win32 style and writes only when the bit is set.
-        /// Without a handle it returns, and any interop exception is swallowed.
+        private static bool CanMaximize(Window w) =>
+            w.ResizeMode != ResizeMode.NoResize && w.ResizeMode != ResizeMode.CanMinimize;
+
+        /// <summary>
+        /// The one answer used for both the bar's button and the native style. ResizeMode is asked
+        /// as well, because the flag of a window without Attach does not follow it.
+        /// </summary>
+        private static bool IsMaximizeHidden(Window w) =>
+            GetHideMaximize(w) || !CanMaximize(w);
+
+        /// <summary>
+        /// Clears or sets WS_MAXIMIZEBOX in the window's Win32 style to match the current state and
+        /// writes only when the bit differs. Without a handle it returns, and any interop exception
+        /// is swallowed.
         /// </summary>
         private static void ApplyWin32HideMaximize(Window w)
         {
@@ -64,24 +107,56 @@
                 var hwnd = new WindowInteropHelper(w).Handle;
                 if (hwnd == IntPtr.Zero) return;
                 int style = GetWindowLongW(hwnd, GWL_STYLE);
-                if ((style & WS_MAXIMIZEBOX) != 0)
-                    SetWindowLongW(hwnd, GWL_STYLE, style & ~WS_MAXIMIZEBOX);
+                int wanted = IsMaximizeHidden(w) ? style & ~WS_MAXIMIZEBOX : style | WS_MAXIMIZEBOX;
+                if (wanted != style)
+                    SetWindowLongW(hwnd, GWL_STYLE, wanted);
             }
             catch { }
         }
 
         /// <summary>
-        /// Re-checks the flag, then applies the style change now if the window is loaded. Otherwise
-        /// it waits for Loaded, when the handle exists.
+        /// Collapses the attached bar's maximize button or gives it back its own visibility. Does
+        /// nothing for a window without a bar or before the bar's template is applied.
+        /// </summary>
+        private static void ApplyBarHideMaximize(Window w)
+        {
+            var bar = w.GetValue(AttachedBarProperty) as TitleBar;
+            var maximize = bar?.Template?.FindName("PART_Maximize", bar) as FrameworkElement;
+            if (maximize == null) return;
+
+            // Clearing the local value, rather than setting Visible, leaves the template in charge.
+            if (IsMaximizeHidden(w))
+                maximize.Visibility = Visibility.Collapsed;
+            else if (maximize.Visibility == Visibility.Collapsed)
+                maximize.ClearValue(UIElement.VisibilityProperty);
+        }
+
+        private static void ApplyHideMaximize(Window w)
+        {
+            ApplyBarHideMaximize(w);
+            ApplyWin32HideMaximize(w);
+        }
+
+        private static void OnWindowLoadedApplyHideMaximize(object sender, RoutedEventArgs e)
+        {
+            if (sender is Window w)
+                ApplyHideMaximize(w);
+        }
+
+        /// <summary>
+        /// Applies the current state now if the window is loaded. Otherwise it waits for Loaded,
+        /// when the handle exists; the state is read then, so the last value set wins.
         /// </summary>
         private static void OnHideMaximizeWindow(Window w)
         {
-            if (!GetHideMaximize(w))
+            if (w.IsLoaded)
+            {
+                ApplyHideMaximize(w);
                 return;
-            if (w.IsLoaded)
-                ApplyWin32HideMaximize(w);
-            else
-                w.Loaded += (_, __) => ApplyWin32HideMaximize(w);
+            }
+            // Removed first, so that several changes before Loaded leave a single handler.
+            w.Loaded -= OnWindowLoadedApplyHideMaximize;
+            w.Loaded += OnWindowLoadedApplyHideMaximize;
         }
 
         public static void Attach(Window w, object trailingContent = null)
@@ -114,16 +189,10 @@
             bar.SetBinding(TitleBar.TitleProperty, new System.Windows.Data.Binding("Title") { Source = w });
             try { bar.Icon = BuildTitleIcon(); } catch { }
 
-            bar.Loaded += (_, __) =>
-            {
-                // Runs on the bar's Loaded, when its template is applied and PART_Maximize can be
-                // found by name.
-                if (w.ResizeMode == ResizeMode.NoResize || w.ResizeMode == ResizeMode.CanMinimize || GetHideMaximize(w))
-                {
-                    var maximize = bar.Template?.FindName("PART_Maximize", bar) as FrameworkElement;
-                    if (maximize != null) maximize.Visibility = Visibility.Collapsed;
-                }
-            };
+            w.SetValue(AttachedBarProperty, bar);
+            // Runs on the bar's Loaded, when its template is applied and PART_Maximize can be
+            // found by name.
+            bar.Loaded += (_, __) => ApplyBarHideMaximize(w);
 
             var existingContent = w.Content as UIElement;
             // The content is detached from the window first, because an element can have only one
@@ -155,9 +224,9 @@
                 w.SourceInitialized += (_, __) => { try { DwmCorner.Round(w); } catch { } };
             }
 
-            // Setting the flag runs OnHideMaximizeChanged, which applies the native style change.
-            if (w.ResizeMode == ResizeMode.NoResize || w.ResizeMode == ResizeMode.CanMinimize)
-                SetHideMaximize(w, true);
+            // The binding passes on the present ResizeMode and every later one. A mode that rules
+            // out maximizing turns HideMaximize on through coercion, without storing a value.
+            w.SetBinding(WatchedResizeModeProperty, new System.Windows.Data.Binding("ResizeMode") { Source = w });
 
             // Deferred to Loaded (or to Loaded priority if the window is already loaded) so
             // templated buttons and their tooltips are in the visual tree when names are filled.
